Looped sounds change over by counting frames, so the fade is twice as long at 30 frames per second as at 60. If another loop is requested before a fade ends, the volumes jump, and going back to the previous loop restarts it from the beginning. Stopping the loop in mid-fade leaves the outgoing one audible. The changeover should last about a fifth of a second of real time at any frame rate, continue smoothly from whatever is heard when it is interrupted, let a still-audible loop carry on, and StopLoopedSound should silence everything looped at once.

The looped part of this class has two audio sources and an integer saying which is current. When a different clip arrives, PlayLoopedSound puts it on the other source, stops any running coroutine, starts CrossFade and flips the integer. That is fine when changes are far apart. It goes wrong when they come close together, because CrossFade always assumes that the current source is at full looped volume and the new one is silent.

The first flaw is the clock. CrossFade runs a loop of six steps and waits for the end of a frame after each one. Six frames are 0.1 seconds at 60 frames per second, 0.2 seconds at 30 and 0.05 seconds at 120. The length of the fade is therefore a property of the device and its load, which is not something anyone would choose for a sound. A slow scene gets a slow fade, and a fast machine gets something close to a cut.

The second flaw is the interrupted fade. Say loop A plays at 0.5 and B is requested. After the first step B is at about 0.083 and A at about 0.417. If A is requested again at that moment, the present lines start CrossFade from B to A, and its first step sets A to 0.083 and B to 0.417. The two loops swap loudness in a single frame. On top of that, newS.Play() is called on the source that already holds A, so A starts again from its beginning although it never stopped sounding.

A third clip makes it worse. Suppose A and B are both at 0.25 after three steps and C is requested. The only free place for C is the source still playing A, so A is cut off at 0.25, while B leaps from 0.25 to about 0.417 because CrossFade computes it as LoopedVolume minus the new source's volume. Something that is meant to hide a change ends up announcing it.

The third flaw is in StopLoopedSound, and its own comment admits it: only the current source stops. During a fade from A to B that means B goes quiet while A keeps sounding until the coroutine finishes. The coroutine is not cancelled either. If a clip is started straight after the stop, the current source is idle, so it begins at 0.5, and then the old coroutine writes its next step over that volume.

My fix is to make the fade start from what is audible. When a fade begins I record the volume of every looped source, then move each of them linearly from there: the requested one towards LoopedVolume, all the others towards zero. Because every source uses the same fraction, the total is the starting total blended with LoopedVolume. If it starts at 0.5 it stays at 0.5 throughout, so the rule that the volumes add up to LoopedVolume now also holds across an interruption, as long as no audible source has to be taken over.

With the same inputs, the return to A at 0.417 and 0.083 now finds A still playing. A keeps its position and its 0.417, and halfway through the new fade it is at about 0.458 with B at about 0.042. For the third clip, A and B both stand at 0.25 and C begins at 0; halfway through, A and B are at 0.125 each and C is at 0.25. Nothing jumps in either case.

That second example needs a third source, since two are already sounding. I considered keeping two and simply cutting the fainter loop, but that preserves the click in exactly the case I want to mend. An unbounded pool would cover any burst of requests, at the price of adding components at run time. Three is a reasonable middle: it covers one interruption completely, and a further one inside the same short window takes over the quietest source that is not current. In that rare case a faint remainder is cut and the total dips before it climbs back to 0.5.

With an array of sources the two mirrored branches in PlayLoopedSound become pointless. They differ only in which field they touch, and a third source would need a third copy. The decision shrinks to this: if nothing looped is playing, start the clip at full looped volume on the current source, as happens today; otherwise, if the current source holds another clip, fade to the requested one; otherwise leave it alone. The existing check for a missing instance stays in front of it.

For time I use Time.unscaledDeltaTime, so a paused or slowed game does not stretch the fade, which fits the present code, where the frame count ignores the time scale too. I set the length to 0.2 seconds, which is what six frames take at 30 frames per second. At 60 the fade becomes longer than it is now, and that is intended. A very long frame can finish the fade in one go; I accept that, because spreading it out would again tie the length to the frame rate. The incoming loop now starts at zero and gains volume from the next frame, instead of getting its first sixth immediately.

Stopping becomes one operation over all the sources: cancel the coroutine, stop each source and set its volume to zero. The next request then finds nothing playing and starts cleanly at 0.5, with no leftover coroutine writing to it. I keep the stop immediate, since the current source already stops without a fade and a fade-out there would be a different request. StopLoopedSound still needs the instance to exist, as before.

A null clip deserves a thought, because today it acts as a fade to silence: the new source has nothing to play and the old one fades out. This still works, since such a source counts as idle and the others move to zero. If the null is repeated during that fade, the current source already holds the same clip, so the fade is not restarted. A real clip requested in the meantime fades in beside whatever is left of the old loop.

The public signatures do not change, and the one-shot path through m_BuildingsSource has no part in this. StopAllCoroutines remains the way to cancel a fade, as in the present lines; it is probably safe because the fade is the only coroutine this component starts, but that is worth confirming. Several comments speak of two sources, of six frames or of a stop that leaves the other loop sounding, and those have to change with the behaviour.

A play-mode test should pin down the invariants rather than exact frames. It should switch from A to B and check that the fade takes about 0.2 seconds at two different frame rates, ending with only B playing at 0.5. It should interrupt halfway with C and check that no volume moves sharply between adjacent frames and that the sum stays near 0.5. It should go back to A in mid-fade and check that the playback position does not return to zero. Finally, it should stop in mid-fade, check that no looped source is playing, then start a clip and check that it holds 0.5 on the following frames.

@@ -3,8 +3,9 @@
  * client-only prefab. Most static entry points check for that instance and do nothing without it,
  * but PlayBuildingSelection, PlayBuildingDropped and StopLoopedSound need it to exist. Every
  * one-shot sound goes through PlayBuildingSound on the object's own AudioSource, and PlayDenySound
- * and PlayBuildingMove share a 0.1-second throttle. Looped sounds alternate between two added
- * sources and crossfade when the clip changes. Init also starts the background-music prefab for
+ * and PlayBuildingMove share a 0.1-second throttle. Looped sounds rotate through three added
+ * sources and crossfade over a fixed real time when the clip changes, continuing from the volumes
+ * heard at that moment. Init also starts the background-music prefab for
  * the current game mode and applies the saved master volume, which ChangeSoundsVolume toggles.
  */
 using System.Collections;
@@ -86,22 +87,21 @@
     public AudioClip m_CollectSpell;
 
     /// <summary>
-    /// Used for every one-shot sound; the two looped sources are added in Awake, so a loop never
+    /// Used for every one-shot sound; the looped sources are added in Awake, so a loop never
     /// shares its clip or volume.
     /// </summary>
     AudioSource m_BuildingsSource;
-    AudioSource m_LoopedSource;
-    AudioSource m_LoopedSource2;
-
-    /// <summary>
-    /// Which looped source (1 or 2) is current. PlayLoopedSound flips it on each crossfade, and
-    /// StopLoopedSound stops only that one.
-    /// </summary>
-    int m_CurrentLoopedSource = 1;
-
-    /// <summary>
-    /// Target volume of the current loop; during a crossfade the two sources' volumes add up to
-    /// this value.
+    AudioSource[] m_LoopedSources = new AudioSource[LoopedSourceCount];
+
+    /// <summary>
+    /// Index in m_LoopedSources of the loop requested last. Every other source that still plays is
+    /// fading out.
+    /// </summary>
+    int m_CurrentLoopedSource = 0;
+
+    /// <summary>
+    /// Target volume of the current loop; during a crossfade the volumes of all looped sources add
+    /// up to this value, unless a source that was still audible had to be taken over.
     /// </summary>
     const float LoopedVolume = 0.5f;
     /// <summary>
@@ -109,6 +109,15 @@
     /// plays at 2.0.
     /// </summary>
     const float GlobalVolumeScale = 1f;
+    /// <summary>
+    /// Length of a loop crossfade in seconds of real time, whatever the frame rate or time scale.
+    /// </summary>
+    const float LoopedFadeTime = 0.2f;
+    /// <summary>
+    /// Three sources let a fade be interrupted by another clip without cutting off either of the
+    /// two loops that are still audible.
+    /// </summary>
+    const int LoopedSourceCount = 3;
 
     /// <summary>
     /// Assigned in Init from the spawned prefab, not in Awake, so the static methods use only that
@@ -135,17 +144,10 @@
     void Awake()
     {
         m_BuildingsSource = gameObject.GetComponent<AudioSource>();
-        m_LoopedSource = gameObject.AddComponent<AudioSource>();
-        m_LoopedSource.loop = true;
-        // A spatialBlend of 0 makes the loop 2D, so the listener's position does not change its
-        // loudness; playOnAwake stays off until PlayLoopedSound assigns a clip.
-        m_LoopedSource.spatialBlend = 0;
-        m_LoopedSource.playOnAwake = false;
-
-        m_LoopedSource2 = gameObject.AddComponent<AudioSource>();
-        m_LoopedSource2.loop = true;
-        m_LoopedSource2.spatialBlend = 0;
-        m_LoopedSource2.playOnAwake = false;
+        for (int i = 0; i < m_LoopedSources.Length; ++i)
+        {
+            m_LoopedSources[i] = CreateLoopedSource();
+        }
     }
 
     void PlayBuildingSound(AudioClip clip, float scale = 1)
@@ -155,6 +157,67 @@
         m_BuildingsSource.PlayOneShot(clip, GlobalVolumeScale * scale);
     }
 
+    AudioSource CreateLoopedSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        // A spatialBlend of 0 makes the loop 2D, so the listener's position does not change its
+        // loudness; playOnAwake stays off until PlayLoopedSound assigns a clip.
+        source.spatialBlend = 0;
+        source.playOnAwake = false;
+        source.volume = 0;
+        return source;
+    }
+
+    bool IsAnyLoopPlaying()
+    {
+        for (int i = 0; i < m_LoopedSources.Length; ++i)
+        {
+            if (m_LoopedSources[i].isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the source for the next loop: the one still playing this clip, else an idle one, else
+    /// the quietest. The current source is never taken over for another clip.
+    /// </summary>
+    int FindLoopedSource(AudioClip clip)
+    {
+        for (int i = 0; i < m_LoopedSources.Length; ++i)
+        {
+            if (m_LoopedSources[i].isPlaying && m_LoopedSources[i].clip == clip)
+            {
+                return i;
+            }
+        }
+
+        int quietest = -1;
+        for (int i = 0; i < m_LoopedSources.Length; ++i)
+        {
+            if (i == m_CurrentLoopedSource)
+            {
+                continue;
+            }
+
+            if (!m_LoopedSources[i].isPlaying)
+            {
+                return i;
+            }
+
+            if (quietest < 0 || m_LoopedSources[i].volume < m_LoopedSources[quietest].volume)
+            {
+                quietest = i;
+            }
+        }
+
+        return quietest;
+    }
+
     /// <summary>
     /// Plays an arbitrary clip, or nothing before Init has created the instance.
     /// </summary>
@@ -524,36 +587,99 @@
     }
 
     /// <summary>
-    /// Fades the new source up to LoopedVolume over 6 frames, one step per frame. Step 1 gives new
-    /// 0.5/6 ≈ 0.083 and current ≈ 0.417; step 6 gives new 0.5 and current 0. The old source is
-    /// then silenced and stopped.
-    /// </summary>
-    IEnumerator CrossFade(AudioSource currentS, AudioSource newS)
-    {
-        // The first volume step runs in this same frame, before the first yield, so the new source
-        // is set to its starting level at once.
-        newS.Play();
-
-        int stepCount = 6;
-        for (int i = 0; i < stepCount; ++i)
-        {
-            newS.volume = LoopedVolume * (float)(i + 1) / (float)stepCount;
-            currentS.volume = LoopedVolume - newS.volume;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Stopping the old source means it next plays from the start with whatever clip the next
-        // fade gives it.
-        currentS.volume = 0;
-        currentS.Stop();
-        newS.volume = LoopedVolume;
-    }
-
-    /// <summary>
-    /// Swaps the looped background clip. An idle current source just starts the clip at full looped
-    /// volume. A different clip goes onto the other source, which fades in while the current one
-    /// fades out. The same clip already playing is left alone.
+    /// Starts a clip at full looped volume on the current source, for when no loop is audible.
+    /// </summary>
+    void StartLoop(AudioClip clip)
+    {
+        StopAllCoroutines();
+
+        AudioSource source = m_LoopedSources[m_CurrentLoopedSource];
+        source.clip = clip;
+        source.volume = LoopedVolume;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Makes the clip the current loop and fades everything else out. A clip that is still fading
+    /// out keeps its position and volume instead of starting again.
+    /// </summary>
+    void FadeToLoop(AudioClip clip)
+    {
+        // Cancels a fade still in progress so two coroutines never drive the same sources.
+        StopAllCoroutines();
+
+        int next = FindLoopedSource(clip);
+        AudioSource source = m_LoopedSources[next];
+        if (!source.isPlaying || source.clip != clip)
+        {
+            source.Stop();
+            source.clip = clip;
+            source.volume = 0;
+            source.Play();
+        }
+
+        // Marks the source fading in as current, so the next call compares against its clip.
+        m_CurrentLoopedSource = next;
+        StartCoroutine(CrossFade());
+    }
+
+    /// <summary>
+    /// Silences every looped source at once, including those a running fade still drives.
+    /// </summary>
+    void StopLoops()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < m_LoopedSources.Length; ++i)
+        {
+            m_LoopedSources[i].Stop();
+            m_LoopedSources[i].volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current source to LoopedVolume and all others to 0 within LoopedFadeTime, each
+    /// from the volume it has now. With A and B both at 0.25 when C is requested, the midpoint
+    /// gives A and B 0.125 each and C 0.25. The other sources are then stopped.
+    /// </summary>
+    IEnumerator CrossFade()
+    {
+        float[] startVolumes = new float[m_LoopedSources.Length];
+        for (int i = 0; i < m_LoopedSources.Length; ++i)
+        {
+            startVolumes[i] = m_LoopedSources[i].volume;
+        }
+
+        float elapsed = 0;
+        while (elapsed < LoopedFadeTime)
+        {
+            yield return null;
+
+            // Unscaled time keeps the fade length independent of a paused or slowed game. Lerp
+            // clamps the fraction, so a long frame cannot overshoot.
+            elapsed += Time.unscaledDeltaTime;
+            for (int i = 0; i < m_LoopedSources.Length; ++i)
+            {
+                float target = (i == m_CurrentLoopedSource) ? LoopedVolume : 0;
+                m_LoopedSources[i].volume = Mathf.Lerp(startVolumes[i], target, elapsed / LoopedFadeTime);
+            }
+        }
+
+        // Stopping the faded sources makes them idle, so the next fade can take them.
+        for (int i = 0; i < m_LoopedSources.Length; ++i)
+        {
+            if (i != m_CurrentLoopedSource)
+            {
+                m_LoopedSources[i].volume = 0;
+                m_LoopedSources[i].Stop();
+            }
+        }
+        m_LoopedSources[m_CurrentLoopedSource].volume = LoopedVolume;
+    }
+
+    /// <summary>
+    /// Swaps the looped background clip. When no loop is audible the clip just starts at full
+    /// looped volume. A different clip fades in on another source while the rest fade out, also
+    /// when an earlier fade is still running. The clip requested last is left alone.
     /// </summary>
     public static void PlayLoopedSound(AudioClip clip)
     {
@@ -562,57 +688,20 @@
             return;
         }
 
-        if (m_Instance.m_CurrentLoopedSource == 1)
-        {
-            if (!m_Instance.m_LoopedSource.isPlaying)
-            {
-                m_Instance.m_LoopedSource.clip = clip;
-                m_Instance.m_LoopedSource.volume = LoopedVolume;
-                m_Instance.m_LoopedSource.Play();
-
-            }
-            else if (m_Instance.m_LoopedSource.clip != clip)
-            {
-                m_Instance.m_LoopedSource2.clip = clip;
-                // Cancels a fade still in progress so two coroutines never drive the same pair of
-                // sources.
-                m_Instance.StopAllCoroutines();
-                m_Instance.StartCoroutine(m_Instance.CrossFade(m_Instance.m_LoopedSource, m_Instance.m_LoopedSource2));
-                // Marks the source fading in as current, so the next call compares against its
-                // clip.
-                m_Instance.m_CurrentLoopedSource = 2;
-            }
-        }
-        else
-        {
-            if (!m_Instance.m_LoopedSource2.isPlaying)
-            {
-                m_Instance.m_LoopedSource2.clip = clip;
-                m_Instance.m_LoopedSource2.volume = LoopedVolume;
-                m_Instance.m_LoopedSource2.Play();
-            }
-            else if (m_Instance.m_LoopedSource2.clip != clip)
-            {
-                m_Instance.m_LoopedSource.clip = clip;
-                m_Instance.StopAllCoroutines();
-                m_Instance.StartCoroutine(m_Instance.CrossFade(m_Instance.m_LoopedSource2, m_Instance.m_LoopedSource));
-                m_Instance.m_CurrentLoopedSource = 1;
-            }
+        if (!m_Instance.IsAnyLoopPlaying())
+        {
+            m_Instance.StartLoop(clip);
+        }
+        else if (m_Instance.m_LoopedSources[m_Instance.m_CurrentLoopedSource].clip != clip)
+        {
+            m_Instance.FadeToLoop(clip);
         }
     }
 
     public static void StopLoopedSound()
     {
-        // Stops only the current source; a fade still running can keep the other one audible until
-        // it ends.
-        if (m_Instance.m_CurrentLoopedSource == 1)
-        {
-            m_Instance.m_LoopedSource.Stop();
-        }
-        else
-        {
-            m_Instance.m_LoopedSource2.Stop();
-        }
+        // Ends a fade still running as well, so no outgoing loop stays audible.
+        m_Instance.StopLoops();
     }
 
     public static void StopBackgroundMusic()
